A controller that is run more than once carries things over from its earlier run. The find-source dialog stays in whichever mode, replace or link, applied the first time, even if Replacing has since changed. If a later run breaks off before the dialog closes, Media still holds the earlier source's list. Each run should follow the current Replacing, and Media should always belong to the current source.

Run builds the dialog only when _sourceDialog is null, and the assignment of Replacing sits inside that branch next to Dock. Dock is a fixed property of the dialog, so once is enough. Replacing is a public setting on the controller, so a caller may set it again before each Run. Say the first Run happens with Replacing true and the second with Replacing false. Today the dialog still has true on the second Run and would replace sources where the caller asked to link them. With the assignment outside the branch, the second Run gives the dialog false.

Media has the same kind of leftover. It is assigned only after Show has returned, while Source already holds the current source before the dialog opens. The body is in a try, and its handler probably returns quietly, so a caller may well read the properties after a Run that broke off. Take a first Run that ends with source A and A's list, then a second Run with source B, which holds media, where Show throws. Today the controller is left with Source B and Media from A. If Media takes B's own list before the dialog is filled, the same failure leaves B with B's media.

I considered setting Media to null at the start of Run. That removes the old list, but it makes a source with media look as if it had none. The incoming list is a better answer, because it is what a caller would get if the dialog closed without changing anything. I also considered forwarding Replacing from its setter, but that needs a backing field and a null check on the dialog, and one assignment per Run is enough. Rebuilding the dialog each time would cure the mode too, at the cost of giving up the reuse that is clearly intended.

Order matters in a few places. Clearing "SelectedMedia" stays after the dialog is built and after its Source and SelectedPerson are set, in case the dialog reads that state. The dialog's Media is still assigned after its Source, in case setting the source resets it. A failure while building needs no special care: no earlier Run can have completed then, so Media has nothing old in it. One visible difference is that Media already shows the incoming list while the dialog is open. It can still be null when the source holds no media and nothing is pending.

A test should run one controller twice with Replacing flipped and check the dialog's value each time. A second should complete a Run for A, make Show throw for B, and expect Media to be B's list. A normal Run should still end with the dialog's own Media. It remains to be checked that the dialog reads Replacing when a source is selected, and not just once when it first loads.

@@ -42,6 +42,10 @@
       set;
     }
 
+    /// <summary>
+    /// The media held by the dialog when the last Run finished. If that Run broke
+    /// off before the dialog closed, the media it started with. May be null.
+    /// </summary>
 		public IList<IMedia> Media
     {
       get;
@@ -52,28 +56,34 @@
     {
       try
       {
-        // The dialog is built only on the first Run, so Replacing and Dock are set once; later
-        // changes to Replacing do not reach it.
+        // The dialog is built only on the first Run and reused afterwards.
         if (this._sourceDialog == null)
         {
           this._sourceDialog = this.WorkItem.Items.AddNew<FindSourceDialog>();
-          this._sourceDialog.Replacing = this.Replacing;
 					this._sourceDialog.Dock = DockStyle.Fill;
 				}
-				this._sourceDialog.Source = this.Source;
-				this._sourceDialog.SelectedPerson = this.SelectedPerson;
-				// A source that holds media supplies its own list and clears any pending
-				// "SelectedMedia"; otherwise the list comes from work item state, possibly null.
+				// A source that holds media supplies its own list; otherwise the list comes from
+				// work item state, possibly null. It is taken before the dialog is filled, so that
+				// a Run that breaks off does not leave the media of an earlier source here.
 				IMediaContainer mediaContainer = this.Source as IMediaContainer;
 				if (mediaContainer != null)
 				{
-					base.WorkItem.State["SelectedMedia"] = null;
-					this._sourceDialog.Media = mediaContainer.Media.GetAll();
+					this.Media = mediaContainer.Media.GetAll();
 				}
 				else
 				{
-					this._sourceDialog.Media = this.WorkItem.State["SelectedMedia"] as IList<IMedia>;
+					this.Media = this.WorkItem.State["SelectedMedia"] as IList<IMedia>;
 				}
+				// Replacing may change between Runs, so the reused dialog gets it every time.
+				this._sourceDialog.Replacing = this.Replacing;
+				this._sourceDialog.Source = this.Source;
+				this._sourceDialog.SelectedPerson = this.SelectedPerson;
+				if (mediaContainer != null)
+				{
+					// Any pending media does not belong to a source that has its own.
+					base.WorkItem.State["SelectedMedia"] = null;
+				}
+				this._sourceDialog.Media = this.Media;
 				base.WorkItem.Workspaces["ModalWindows"].Show(_sourceDialog);
 				base.WorkItem.State["SelectedCitation"] = _sourceDialog.Source;
 				Source = _sourceDialog.Source;
